A test can start a game and throw it away, but it cannot close one and open it again. Disposing deletes the folder, and every start makes a new one, so nothing can check what a career keeps between two sittings or what the world does about time that passed while the game was shut.

Let a test reopen a started game over the same files, clock and settings. It should be able to change settings for the reopening and to act while the game is closed. Asking a closed or disposed game for its services should fail with a clear message. Existing tests must work unchanged.

A started game owns one temporary folder and one host, and their lives are tied together. The folder is made when the object is constructed, the host is built once inside `StartAsync`, and `DisposeAsync` stops the host, disposes it, clears the SQLite pools and deletes the folder. No point exists at which a test can act while the files are still there and no host is running. For a game that saves to disk, that is exactly the state between two sittings.

A test author cannot work around this from outside. Calling `StartAsync` a second time constructs another `TestGame`, which makes another folder, so the second host opens on empty files. Stopping the host by hand doesn't help either, because the code that builds it lives in a static method that always begins with a new object. The configuration and the clock are only parameters of that method, so once it returns the object itself keeps no record of what the game was started with.

The need therefore splits into two parts: building the host must become something the object can do more than once, and the object must remember its inputs. I move the building and the wait for the first pass into a private `OpenAsync`, and the stopping into a private `CloseAsync`. `StartAsync` then makes the object, sets the paths, opens it and creates the career. `RestartAsync` closes, runs an optional step, and opens again. `DisposeAsync` closes and deletes the folder.

One alternative is an optional data directory parameter on `StartAsync`, so that a second game could be pointed at the first one's folder. I don't like it, because two objects would then claim one folder and the first to be disposed would delete it under the other. The caller would also have to repeat the options and the clock correctly, and a forgotten clock would quietly give the second sitting the real time. Keeping a single object with a single folder avoids both mistakes.

The clock deserves care. Suppose a test's clock reads noon on 1 March and the test wants the game shut until noon on 4 March. Today it can only move the clock while the host is up, so the running services may see the jump themselves, and that is a different situation from opening a save three days later. With the `whileClosed` step the old host is already stopped when the clock moves, and the new host's first pass is the first thing to see 4 March. The same `TimeProvider` instance is registered again, and since it is registered as an instance the container doesn't dispose it with the first host.

Settings are kept in a dictionary that later options are laid over. If a game starts with `Sample:Rate` set to 2 and reopens with no options, the second host still reads 2. If it reopens with `sample:rate` set to 3, the second host reads 3. Configuration keys ignore case, and as far as I know the in-memory provider refuses two keys that differ only by case, so the dictionary compares with `StringComparer.OrdinalIgnoreCase` and the indexer replaces the value. Copying the entries also means that a caller who later alters its own dictionary doesn't change the game by accident. The local weather addresses are still applied after the JSON file and before the test's options, so the precedence at a first start is what it is now.

While the game is closed there is no host, so `_host` becomes nullable and `CloseAsync` sets it to null once the host is disposed. `Services` then throws an `InvalidOperationException` saying that the game is closed. Without that, a `whileClosed` step that called `Get` would reach a disposed provider and get a more obscure failure. The same message now appears after `DisposeAsync` as well, which is the one difference an existing caller could notice. Tests read `Services` and `Get` from a running game, so I expect nothing to depend on the old failure.

The null also matters when reopening goes wrong. If the `whileClosed` step throws, the test still disposes the game on its way out. `CloseAsync` finds no host, skips stopping it, clears the pools and lets the folder be deleted. If the field kept the disposed host, the second stop could throw, which would hide the real error and leave the folder behind.

I clear the SQLite pools on every close, not only before the folder is deleted. Pooled connections would otherwise keep the files open across the restart, which doesn't happen when a real process ends, and it could get in the way of a step that replaces or copies a file while the game is shut. `ClearAllPools` applies to the whole process, but it is already called whenever any game is disposed, so other games running alongside already live with it.

Two things follow from having a second host. Services fetched before the restart belong to the closed one, so a test has to fetch them again, and the comment on `RestartAsync` says so. `Company` stays the object created with the career. I don't reload it, because its identity is what tests mostly use, and a test that cares about changed figures should read them from the save. Whether the new host picks up the existing career by itself is a matter for the game's own services and still has to be checked.

The wait for the first pass keeps its limit of 1200 turns of 100 milliseconds and now applies to each opening. It relies on `LastRunUtc` being null on a fresh host, which is probably true of a value held in memory but should be confirmed, since a value read back from the files would end the wait at once. The first tests to write would hire a pilot or buy an aircraft, restart, and find the same row through a new context; move the clock while closed and see `LastRunUtc` reflect the later time; and check that `Services` throws inside the closed step.

@@ -1,7 +1,7 @@
 /*
  * A game host as the tests start it: AddLannetroGame over the shipped economy.json (with any
  * overrides a test gives) and fresh SQLite files in a folder of its own, the world clock's first
- * pass run, a new career at KVNY.
+ * pass run, a new career at KVNY. A test can close the game and open it again over the same files.
  */
 using BelveRo.Core.Crew;
 using BelveRo.Core.Domain;
@@ -16,10 +16,15 @@
 public sealed class TestGame : IAsyncDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("belvero-test-").FullName;
-    private IHost _host = null!;
+    // What the game was started with, kept for opening it again; configuration keys ignore case.
+    private readonly Dictionary<string, string?> _options = new(StringComparer.OrdinalIgnoreCase);
+    private TimeProvider? _time;
+    private IHost? _host;
 
-    public IServiceProvider Services => _host.Services;
+    public IServiceProvider Services => _host?.Services ?? throw new InvalidOperationException("The game is closed.");
     public GamePaths Paths { get; private set; } = null!;
+
+    /// <summary>The career as it was made; the save has what became of it.</summary>
     public Company Company { get; private set; } = null!;
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -37,21 +42,22 @@
     public static async Task<TestGame> StartAsync(IDictionary<string, string?>? options = null, bool career = true,
         TimeProvider? time = null)
     {
-        var game = new TestGame();
+        var game = new TestGame { _time = time };
         game.Paths = new GamePaths { DataDirectory = game._dir };
-        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { DisableDefaults = true });
-        builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "economy.json")).AddInMemoryCollection(OnThisMachine);
-        if (options is not null) builder.Configuration.AddInMemoryCollection(options);
-        if (time is not null) builder.Services.AddSingleton(time);
-        builder.Services.AddLannetroGame(builder.Configuration, game.Paths);
-        game._host = builder.Build();
-        await game._host.StartAsync();
-        // The world clock's first pass runs as the host starts; the test goes on once it is done.
-        for (var waited = 0; game.Get<CatchUpService>().LastRunUtc is null && waited < 1200; waited++)
-            await Task.Delay(100);
+        await game.OpenAsync(options);
         if (career)
             game.Company = await game.Get<NewGameService>().CreateCareerAsync("Pacific Charter", "KVNY", game.Paths.AircraftCsvPath);
         return game;
+    }
+
+    /// <summary>Closes the game and opens it again over the same files, clock and settings, as between two sittings.
+    /// Options given here are laid over the earlier ones; whileClosed runs with no host up (to move the clock, say).
+    /// Services fetched before belong to the closed host: get them again.</summary>
+    public async Task RestartAsync(IDictionary<string, string?>? options = null, Action? whileClosed = null)
+    {
+        await CloseAsync();
+        whileClosed?.Invoke();
+        await OpenAsync(options);
     }
 
     public Task<SaveDbContext> SaveAsync() => Get<IDbContextFactory<SaveDbContext>>().CreateDbContextAsync();
@@ -88,11 +94,38 @@
         return pilot;
     }
 
+    /// <summary>Builds and starts a host over the game's folder, the options laid over those it already has.</summary>
+    private async Task OpenAsync(IDictionary<string, string?>? options)
+    {
+        if (options is not null)
+            foreach (var (key, value) in options) _options[key] = value;
+        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { DisableDefaults = true });
+        builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "economy.json")).AddInMemoryCollection(OnThisMachine)
+            .AddInMemoryCollection(_options);
+        if (_time is not null) builder.Services.AddSingleton(_time);
+        builder.Services.AddLannetroGame(builder.Configuration, Paths);
+        _host = builder.Build();
+        await _host.StartAsync();
+        // The world clock's first pass runs as the host starts; the test goes on once it is done.
+        for (var waited = 0; Get<CatchUpService>().LastRunUtc is null && waited < 1200; waited++)
+            await Task.Delay(100);
+    }
+
+    /// <summary>Stops the host, if one is up, and lets go of the files.</summary>
+    private async Task CloseAsync()
+    {
+        if (_host is not null)
+        {
+            await _host.StopAsync();
+            _host.Dispose();
+            _host = null;
+        }
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await _host.StopAsync();
-        _host.Dispose();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        await CloseAsync();
         Directory.Delete(_dir, recursive: true);
     }
 }
